The two CLR-aware factories take a CLR type argument and then drop it. Once built, a type can report its namespace, name, primitive kind and nullable flag, but not the CLR type it maps to. Code that needs to check or coerce a value for the type has no source of truth to ask.

The type should keep the CLR type it was created with. It should be able to say whether it can hold null and whether another CLR type fits it. It should also convert a raw value, including database nulls, into its own CLR representation.

Today the private constructor takes only a namespace, a name and a PrimitiveTypeKind. It sets the base PrimitiveTypeKind and marks the instance built-in. Two of the three public Create overloads accept a Type clrType parameter, yet neither body touches it. The third overload has no such parameter. So the mapping between the model type and the CLR is discarded the moment the object exists. Anything downstream that needs to know "this is Edm.Int32 backed by System.Int32" has to rebuild that knowledge from the PrimitiveTypeKind on its own, probably with a switch somewhere else. That is exactly the duplication the clrType parameter was meant to avoid.

The most direct fix is to give the object a field for the CLR type and thread the argument through the private constructor. I prefer changing the constructor signature to setting the property in each factory with an initializer, as the nullable overload does for IsNullable. The constructor is the single place that defines what a built-in type looks like. Both constructors are private, so adding a parameter breaks no outside caller. The overload without a clrType passes null, and CreateEmpty keeps using the parameterless constructor. That means the header comment's claim that CreateEmpty leaves every field at its default stays true. I will extend that comment to mention the retained CLR type.

I will expose the stored value as a read-write ClrType property, matching the style of Namespace, IsReadOnly and the other flags, which are all plain get/set pairs over private fields. I considered making it get-only. But every other piece of state on this class is settable after construction, and CreateEmpty exists precisely so a caller can fill in an empty instance afterwards. A get-only ClrType would leave empty instances unable to ever carry one.

Keeping the type alone is not the whole feature, though. What callers actually want from it is answers. Can this column hold null? Can an int? be written here? What does the string "42" become? So I am adding three derived members on top of ClrType.

UnderlyingClrType strips a Nullable<T> wrapper, so typeof(int?) yields typeof(int). When no CLR type is known it returns null rather than inventing one.

AcceptsNull exists because the IsNullable flag is not reliable by itself. The comment on the first Create says plainly that only that overload sets IsNullable and the others leave it false. A type created through the clrType-only overload with typeof(string) would therefore claim IsNullable false even though a string can obviously be null. So AcceptsNull is true when IsNullable is set, when the CLR type is a reference type or a Nullable<T>, or when no CLR type is known. The last case is the permissive choice: with no information I would rather not reject a null. I deliberately do not change what IsNullable returns. Callers that read it get false from two of the three factories, and that must stay so. AcceptsNull is a separate, derived answer.

IsCompatibleWith(Type) unwraps a Nullable<T> argument. If the argument was nullable and the type does not accept null, it answers false. Otherwise it checks UnderlyingClrType.IsAssignableFrom on the unwrapped source type. A null argument, or a type with no known CLR type, answers false rather than throwing. This is a query, and "I cannot tell" maps naturally to "not compatible". I chose IsAssignableFrom over strict equality so a column typed as object or as a base class accepts derived values.

ConvertValue(object) handles the value side. Null and DBNull.Value become null when AcceptsNull holds. Otherwise it throws an InvalidOperationException whose message names FullName, so the failing type is identifiable. A value that is already an instance of the target type is returned untouched, and so is any value when no CLR type is known. Enums get special handling because Convert.ChangeType cannot produce an enum. Strings go through Enum.Parse ignoring case, and anything else through Enum.ToObject. Guid also gets special handling because it is not IConvertible: a string goes to the Guid string constructor and a byte array to the byte constructor. Everything else falls through to Convert.ChangeType with CultureInfo.InvariantCulture. The invariant culture keeps a value like "1.5" meaning the same thing on every machine. That needs a using for System.Globalization next to the existing using System.

Two examples show the difference. Create("Edm", "Int32", PrimitiveTypeKind.Int32, typeof(int)) today gives an object with FullName "Edm.Int32" and no way to recover typeof(int). Afterwards it gives the same FullName, plus ClrType typeof(int), UnderlyingClrType typeof(int) and AcceptsNull false. IsCompatibleWith(typeof(int?)) is false, ConvertValue(5L) returns the int 5, ConvertValue("42") returns 42, and ConvertValue(DBNull.Value) throws. The same call with the nullable overload and nullable true instead gives AcceptsNull true, and ConvertValue(DBNull.Value) returns null. Create("Edm", "String", PrimitiveTypeKind.String, typeof(string)) keeps IsNullable false but reports AcceptsNull true, since string is a reference type.

There are edge cases to mind. If ClrType is itself typeof(int?), UnderlyingClrType is int and AcceptsNull is true through the Nullable<T> check even when IsNullable is false. That matches what the CLR type says. Enum.ToObject throws ArgumentException for non-integral inputs such as a double, and Convert.ChangeType throws InvalidCastException for non-convertible inputs. I let both propagate, because silently returning the raw value would hide a mapping error. A Guid target with an input that is neither a string nor a byte array falls through to ChangeType and fails there, which is the honest outcome. The two local variables named text sit in sibling blocks, which C# allows.

Nothing existing changes behaviour. The Accept overrides, FullName, the INamedType explicit setters and the three factory signatures stay exactly as they are. The factories return instances whose previously observable properties all keep their old values. The only new observable state is ClrType and what derives from it.

Tests should pin down several things. ClrType survives both clrType-bearing factories and is null from the three-argument one and from CreateEmpty. AcceptsNull is true for reference types and Nullable<T> even when IsNullable is false, and false for a plain value type created through the non-nullable overloads. IsCompatibleWith rejects int? against a non-nullable int type but accepts it against a nullable one. ConvertValue turns "42" into an int under any current culture, turns a valid Guid string into a Guid, and throws InvalidOperationException on DBNull for a non-nullable value type.

@@ -2,10 +2,12 @@
  * Describes a named, namespace-qualified type that is also a function-call expression, with
  * nullable, read-only, user-defined and built-in flags. Instances come only from the static
  * factories, since both constructors are private; the named factories mark the type built-in,
- * while CreateEmpty leaves every field at its default. Visitors see the object as a plain
- * FunctionCall.
+ * while CreateEmpty leaves every field at its default. The CLR type handed to a factory is
+ * kept and drives null acceptance, compatibility checks and value conversion. Visitors see the
+ * object as a plain FunctionCall.
  */
 using System;
+using System.Globalization;
 
 namespace Devart.Common.Entity
 {
@@ -16,16 +18,18 @@
     private bool isReadOnly;
     private bool isUserDefined;
     private bool isBuiltIn;
+    private Type clrType;
 
     private QualifiedNamedType()
     {
     }
 
-    private QualifiedNamedType(string nspace, string name, PrimitiveTypeKind primitiveTypeKind)
+    private QualifiedNamedType(string nspace, string name, PrimitiveTypeKind primitiveTypeKind, Type clrType)
     {
       Namespace = nspace;
       Name = name;
       base.PrimitiveTypeKind = primitiveTypeKind;
+      ClrType = clrType;
       IsBuiltIn = true;
     }
 
@@ -36,18 +40,19 @@
 
     public static QualifiedNamedType Create(string nspace, string name, PrimitiveTypeKind primitiveTypeKind, Type clrType, bool nullable)
     {
-      // Only this overload sets IsNullable; the others leave it false.
-      return new QualifiedNamedType(nspace, name, primitiveTypeKind) { IsNullable = nullable };
+      // Only this overload sets IsNullable; the others leave it false. AcceptsNull may still be
+      // true for them when the CLR type itself can hold null.
+      return new QualifiedNamedType(nspace, name, primitiveTypeKind, clrType) { IsNullable = nullable };
     }
 
     public static QualifiedNamedType Create(string nspace, string name, PrimitiveTypeKind primitiveTypeKind, Type clrType)
     {
-      return new QualifiedNamedType(nspace, name, primitiveTypeKind);
+      return new QualifiedNamedType(nspace, name, primitiveTypeKind, clrType);
     }
 
     public static QualifiedNamedType Create(string nspace, string name, PrimitiveTypeKind primitiveTypeKind)
     {
-      return new QualifiedNamedType(nspace, name, primitiveTypeKind);
+      return new QualifiedNamedType(nspace, name, primitiveTypeKind, null);
     }
 
     public string Namespace
@@ -106,6 +111,93 @@
     }
 
     /// <summary>
+    /// The CLR type handed to the factory, or null when the instance was created without one.
+    /// </summary>
+    public Type ClrType
+    {
+      get { return clrType; }
+      set { clrType = value; }
+    }
+
+    /// <summary>
+    /// ClrType with any Nullable&lt;T&gt; wrapper removed; typeof(int?) gives typeof(int).
+    /// </summary>
+    public Type UnderlyingClrType
+    {
+      get
+      {
+        if (clrType == null)
+          return null;
+        return Nullable.GetUnderlyingType(clrType) ?? clrType;
+      }
+    }
+
+    /// <summary>
+    /// True when a null value fits: the type is flagged nullable, its CLR type is a reference type
+    /// or Nullable&lt;T&gt;, or no CLR type is known.
+    /// </summary>
+    public bool AcceptsNull
+    {
+      get
+      {
+        if (IsNullable || clrType == null)
+          return true;
+        return !clrType.IsValueType || Nullable.GetUnderlyingType(clrType) != null;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether values of the given CLR type can be stored in this type without conversion.
+    /// A Nullable&lt;T&gt; source is compared by its underlying type and only fits when AcceptsNull.
+    /// </summary>
+    public bool IsCompatibleWith(Type type)
+    {
+      Type targetType = UnderlyingClrType;
+      if (type == null || targetType == null)
+        return false;
+      Type sourceType = Nullable.GetUnderlyingType(type);
+      if (sourceType == null)
+        sourceType = type;
+      else if (!AcceptsNull)
+        return false;
+      return targetType.IsAssignableFrom(sourceType);
+    }
+
+    /// <summary>
+    /// Converts a value to UnderlyingClrType using the invariant culture. Null and DBNull give null
+    /// when AcceptsNull and throw otherwise; without a known CLR type the value is returned as is.
+    /// </summary>
+    public object ConvertValue(object value)
+    {
+      if (value == null || value is DBNull)
+      {
+        if (!AcceptsNull)
+          throw new InvalidOperationException(string.Concat("Type '", FullName, "' does not accept null values."));
+        return null;
+      }
+      Type targetType = UnderlyingClrType;
+      if (targetType == null || targetType.IsInstanceOfType(value))
+        return value;
+      if (targetType.IsEnum)
+      {
+        string text = value as string;
+        if (text != null)
+          return Enum.Parse(targetType, text, true);
+        return Enum.ToObject(targetType, value);
+      }
+      if (targetType == typeof(Guid))
+      {
+        string text = value as string;
+        if (text != null)
+          return new Guid(text);
+        byte[] bytes = value as byte[];
+        if (bytes != null)
+          return new Guid(bytes);
+      }
+      return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Reads Namespace and Name through the INamedType view and joins them with a dot; namespace
     /// "Edm" with name "Int32" gives "Edm.Int32".
     /// </summary>
